The collection book tests leave gaps in what they prove about the marks. The hero account's other tabs are opened once each, in ascending order, so marks left over from an earlier tab can go unnoticed. The zhen account only has two entries clicked, and nothing checks what else its book marks, or that a tab with nothing collected marks nothing. Closing a tip is only checked for the book still showing. We want exact marks checked for both accounts, on tabs revisited out of order, and after a tip closes, with a readable failure when an entry is not marked.

The job of these tests is to say which entries the book marks as collected. Marked does the exact part: it gathers the names of items whose own object and Have child are both active, and sorts them so that they compare with a fixed array. How far that exactness reaches depends on where the tests call it, and the places where they don't are what I want to close.

The first gap is the order of tabs. The hero's test goes to Tab_1, then Tab_2, then Tab_3, and compares Marked on each. No tab in that run is visited a second time. The grid is one transform, WuLinPu/UIGrid, whatever tab is open, so its items are probably refilled or replaced on each switch. That is the kind of code where a Have mark from the previous tab can survive, and an ascending walk catches it only if it happens on those particular transitions.

The second gap is the zhen account. Its session is built with three tag and id pairs, yet the test opens Tab_1, clicks 青钢剑, opens Tab_2 and clicks 吐纳法. Suppose Tab_1 wrongly marked 太极拳 beside 青钢剑. With the present lines Entry walks the grid, finds 青钢剑, and the test carries on happily. With an exact comparison the expected list is 青钢剑 alone, the actual list has two names, and the test fails where the fault is.

The same account gives me a case the hero can't: a tab with nothing collected. The pairs carry tags 1, 2 and 3, and the hero's Tab_3 holds the formation 天罡北斗阵, which presumably belongs to a further tag. So zhen's Tab_3 should mark nothing. Going there straight after Tab_2, which marks 吐纳法, is also the sharpest check for a leftover mark, because any name at all is wrong.

I want one helper that switches tab and compares the full list, since that pair of steps is already written out three times for the hero and would be written several more times otherwise. TabMarks takes the tab number and the expected names. Called as TabMarks(1, "青钢剑") it clicks Tab/Tab_1 and compares one name; called as TabMarks(3) it compares an empty array with an empty list, which is equal only when nothing is marked. Marked sorts ordinally, so the names have to be given in that order, and I say so in the comment.

For the order itself I add a separate hero test that goes 3, 2, 1, 3, 1. This covers each downward step and then returns to tabs already seen. I keep it apart from the existing exact test because that one also opens tips, and a failure there could come from either source. The new one touches only tabs and marks, so its failure has one meaning.

I don't include a return to the first tab. The book opens on it, and its button is probably named in the same series, but no line I work with clicks it by name. Guessing a path would make the test depend on something still to be checked. Instead, zhen's opening list is compared directly after the book opens: it should be 张无忌 and nothing else.

I also leave tips out of the revisiting test. The closed tip stays under the book as an inactive clone, and Book.Find returns a child by name. If a second click made another clone instead of reusing the first, the lookup might return the inactive one and fail for a reason unrelated to marks. Whether that happens is a question about the tips themselves, and it would need checking first.

Entry and Marked repeat the same walk and the same two active checks. If the rule for a marked item changed in one and not the other, a test could click something the exact list leaves out. I move the walk into MarkedItems and let both use it, with the label read in NameOf. The rule itself is the same, including the hidden Have case that the hero's test asserts on WuLinPuItem_2, and so is the wait for at least one marked entry when the book opens.

Entry today returns null when no marked item has the wanted name, and that null goes straight into Click, where the failure probably says little about the book. I make Entry assert instead. Asking for 吐纳法 on a tab that marks only 青钢剑 then gives the message "吐纳法 is not marked; the tab marks: 青钢剑". Where TabMarks runs first, its comparison reports the problem earlier, but a test that goes directly to an entry gets this message.

The closing check needs one more fact. It verifies that the tip goes inactive and that the book is active in the hierarchy, and both would hold if the book had jumped to another tab or lost its marks. I record Marked before the click and compare it after the close. On the hero's Tab_2 that means 太极拳 before and 太极拳 after. Passing the entry's name rather than its transform lets the helper look the entry up itself, so I change the calls to match.

No present assertion goes away: the three hero comparisons move into TabMarks with the same names, and the value checks on the equipment and martial art tips stay as they are. What the suite should pin down afterwards is that marks belong to the open tab and the logged-in account, whatever was shown before. The opening comment describes Marked and Entry as walking the grid themselves, so it has to be reworded along with the helpers.

@@ -1,9 +1,10 @@
 /*
  * Drives the collection book through the game's UI and checks which entries it marks as collected.
- * Marked and Entry walk the book's grid. They count an item only when the item and its Have child
- * are both active, and they name it by the Have label. TipClosesBackToTheBook clicks an entry and
- * expects its tip to be cloned under the book. It then closes the tip and checks that the book
- * still shows.
+ * MarkedItems walks the book's grid. It counts an item only when the item and its Have child are
+ * both active. Marked names those items by the Have label, and Entry picks one of them by name.
+ * TabMarks switches to a tab and expects exactly the given marks there. TipClosesBackToTheBook
+ * clicks an entry and expects its tip to be cloned under the book. It then closes the tip and
+ * checks that the book still shows, with the same marks as before.
  */
 using System;
 using System.Collections.Generic;
@@ -41,21 +42,37 @@
 			RunUntil(() => WuLinPuController.instance != null && Marked().Count > 0);
 		}
 
+		// The shown items of the open tab that the book marks as collected, in grid order.
+		static List<Transform> MarkedItems() {
+			List<Transform> items = new List<Transform>();
+			foreach (Transform item in Book.Find("WuLinPu/UIGrid"))
+				if (item.gameObject.activeSelf && item.Find("Have").gameObject.activeSelf) items.Add(item);
+			return items;
+		}
+
+		static string NameOf(Transform item) { return Label(item.Find("Have/Label")); }
+
 		// The names of the shown entries the book marks as collected.
 		static List<string> Marked() {
-			List<string> names = new List<string>();
-			foreach (Transform item in Book.Find("WuLinPu/UIGrid"))
-				if (item.gameObject.activeSelf && item.Find("Have").gameObject.activeSelf) names.Add(Label(item.Find("Have/Label")));
+			List<string> names = MarkedItems().ConvertAll(item => NameOf(item));
 			// Ordinal sorting makes the result independent of grid order and culture, so it can be
 			// compared with a fixed expected array.
 			names.Sort(StringComparer.Ordinal);
 			return names;
 		}
 
+		// The marked entry of that name; a missing one fails here, with the names the tab does mark.
 		static Transform Entry(string name) {
-			foreach (Transform item in Book.Find("WuLinPu/UIGrid"))
-				if (item.gameObject.activeSelf && item.Find("Have").gameObject.activeSelf && Label(item.Find("Have/Label")) == name) return item;
-			return null;
+			Transform entry = MarkedItems().Find(item => NameOf(item) == name);
+			Assert.True(entry != null, name + " is not marked; the tab marks: " + string.Join(", ", Marked()));
+			return entry;
+		}
+
+		// Switches to a tab and expects exactly these marks there, given in ordinal order; no names
+		// means that the tab marks nothing.
+		static void TabMarks(int tab, params string[] names) {
+			Click(Book.Find("Tab/Tab_" + tab));
+			Assert.Equal(names, Marked());
 		}
 
 		[Fact]
@@ -68,21 +85,30 @@
 		}
 
 		[Fact]
+		public void EachTabShowsItsOwnMarksInAnyOrder() {
+			OpenBook();
+			// Downwards and then back to tabs already seen, so a mark left over from the tab
+			// before would show up in the next list.
+			TabMarks(3, "天罡北斗阵");
+			TabMarks(2, "太极拳");
+			TabMarks(1, "青钢剑");
+			TabMarks(3, "天罡北斗阵");
+			TabMarks(1, "青钢剑");
+		}
+
+		[Fact]
 		public void TheBookMarksExactlyTheAccountsCollectedEntries() {
 			OpenBook();
 			Assert.Equal(new[] { "张无忌", "赵敏" }, Marked());
 			// An item whose Have mark is hidden is in the grid but left out of Marked, so the
 			// marked list is exact rather than merely short of items.
 			Assert.False(Book.Find("WuLinPu/UIGrid/WuLinPuItem_2/Have").gameObject.activeSelf);
-			Click(Book.Find("Tab/Tab_1"));
-			Assert.Equal(new[] { "青钢剑" }, Marked());
-			TipClosesBackToTheBook(Entry("青钢剑"), "TipsEquip");
-			Click(Book.Find("Tab/Tab_2"));
-			Assert.Equal(new[] { "太极拳" }, Marked());
-			TipClosesBackToTheBook(Entry("太极拳"), "TipsJiNeng");
-			Click(Book.Find("Tab/Tab_3"));
-			Assert.Equal(new[] { "天罡北斗阵" }, Marked());
-			TipClosesBackToTheBook(Entry("天罡北斗阵"), "TipsZhenFa");
+			TabMarks(1, "青钢剑");
+			TipClosesBackToTheBook("青钢剑", "TipsEquip");
+			TabMarks(2, "太极拳");
+			TipClosesBackToTheBook("太极拳", "TipsJiNeng");
+			TabMarks(3, "天罡北斗阵");
+			TipClosesBackToTheBook("天罡北斗阵", "TipsZhenFa");
 		}
 
 		[Fact]
@@ -94,24 +120,30 @@
 			session = new GameSession(AccountsWith("\"campName\": \"昆仑派\"", "\"wuLinPu\": [ { \"tag\": 1, \"id\": 10001 }, { \"tag\": 2, \"id\": 2100003 }, { \"tag\": 3, \"id\": 32000004 } ], \"campName\": \"昆仑派\""));
 			LogIn("zhen", "123456", "昆仑派");
 			OpenBookFromTheMainUI();
-			Click(Book.Find("Tab/Tab_1"));
-			TipClosesBackToTheBook(Entry("青钢剑"), "TipsEquip");
+			Assert.Equal(new[] { "张无忌" }, Marked());
+			TabMarks(1, "青钢剑");
+			TipClosesBackToTheBook("青钢剑", "TipsEquip");
 			// The closed tip is only deactivated, so Book.Find still reaches its clone and its
 			// labels can be read after TipClosesBackToTheBook.
 			Assert.Equal("+60", Label(Book.Find("TipsEquip(Clone)/Value1")));
-			Click(Book.Find("Tab/Tab_2"));
-			TipClosesBackToTheBook(Entry("吐纳法"), "TipsJiNeng");
+			TabMarks(2, "吐纳法");
+			TipClosesBackToTheBook("吐纳法", "TipsJiNeng");
 			Assert.Equal("内力+12", Label(Book.Find("TipsJiNeng(Clone)/Label1")));
+			// The account has collected nothing for the last tab, so no mark may remain there.
+			TabMarks(3);
 		}
 
-		// An entry's tip (made over the book) closed by its own button.
-		static void TipClosesBackToTheBook(Transform entry, string tip) {
-			Click(entry);
+		// An entry's tip (made over the book) closed by its own button, which leaves the marks of
+		// the open tab as they were.
+		static void TipClosesBackToTheBook(string name, string tip) {
+			List<string> marked = Marked();
+			Click(Entry(name));
 			Transform t = Book.Find(tip + "(Clone)");
 			Assert.True(t.gameObject.activeSelf);
 			Click(t.Find("ButtonClose"));
 			Assert.False(t.gameObject.activeSelf);
 			Assert.True(Book.gameObject.activeInHierarchy);
+			Assert.Equal(marked, Marked());
 		}
 	}
 }
